The soak test window tells me how many games have been played, but nothing about time. On a long run I cannot tell whether it will be done in a few minutes or should be left overnight, and once it ends there is no record of how long it took. While a run is playing, the status line should also show the time spent so far and, as soon as there is enough to go on, roughly how long is left, without boot time skewing that figure. When the report comes in, the closing status should state how long the run took. The existing verdict wording stays.

Apart from the progress bar, the status line is the only thing that tracks a run while it plays. It starts at "Booting the machine...", and then each progress callback replaces it with the number of games played out of the number requested. The callback hands me exactly two values, `played` and `requested`, and nothing in this method reads a clock. So the window knows how far along the run is but not how fast it is going, and the person watching has to work that out with a watch. The closing text has the same gap: it gives a verdict and no duration.

The data needed is already within reach. Progress arrives as play advances, so pairing each callback with an elapsed time gives a pace, and the pace times the games outstanding gives an estimate. I do not need anything new from `SoakRunner`, and I would rather not ask for it: timing for display is the window's concern, and the runner probably has other things to care about than wall clock time.

The obvious formula is total elapsed divided by games played, times games left. The trouble is the boot. The text set before the work starts says the machine is booting, and the clock has to start there if the total is to be honest, so the first games would carry the whole boot cost. On a short run that inflates the estimate noticeably. I could start a second clock just before `runner.Run(games)`, but part of the boot probably happens inside that call, so this would not reliably separate the two.

Instead I treat the first progress callback as a baseline. It records how many games had been played and at what elapsed time, and every later estimate uses only the games and time since then. This works whether the runner first reports at zero games or at one, which I would otherwise have to check. The cost is that the first callback has no estimate at all, since nothing has been measured yet. It still shows the elapsed time, and that is better than a made-up figure.

Take a run of 60 where the first callback says 1 game at 4 seconds and a later one says 21 games at 24 seconds. Today the later one reads "Played 21 of 60 games." With the baseline, 20 games took 20 seconds, 39 games are left, and the line reads "Played 21 of 60 games in 24s, about 39s left." The naive formula would divide 24 by 21 and come out at about 45 seconds, the difference being purely boot time. For the first callback the line is "Played 1 of 60 games in 4s."

At the other end, take a run of 100,000 at the same pace. With the first callback again at 1 game and 4 seconds, the one for 101 games at 104 seconds leaves 99,899 games and about as many seconds. That should not be printed as a five-digit count of seconds, so durations of an hour or more show hours and minutes, which gives "about 27h 44m left". Between a minute and an hour I show minutes and seconds, and below that only seconds. Hours are taken from the total and not from the `Hours` component, which would wrap at 24 and turn 27 hours into 3.

Threading needs a little care. The callback runs on the worker, and the controls are only touched inside `queue.TryEnqueue`. I read the clock and compute the estimate in the callback itself, before queueing, so a busy UI thread cannot stretch the measured time. The baseline variables are locals of the worker's lambda and are used only in the callback, so they need no locking. The queued lambda captures finished values: the counts, the elapsed time and the remaining text.

There are two more cases where no estimate should appear. If a callback repeats the baseline count, the number of measured games is zero, and dividing by it would be meaningless. If `played` has reached `requested`, nothing is left to estimate, and "about 0s left" would look silly. One helper covers both by returning an empty string. Otherwise it rounds seconds up, so a run with games outstanding never claims that no time remains.

For the closing line I keep the check for the PASS text and both verdict sentences as they are, and add a sentence after them, for example "Finished: every invariant held. The run took 1m 08s." That figure comes from the clock started before the work is handed to the thread pool, so it includes the boot, as a total should. If a stopped run still returns a report, it passes through the same lines and gets its duration too. The exception path is a separate matter, and I leave it alone. The cabinet only constructs this window with itself as the argument, so it is not affected.

A test should pin down the two text helpers, since they hold most of the arithmetic: 20 games in 20 seconds with 39 left gives 39 seconds, while zero measured games or zero games left gives nothing. For durations, the edges worth fixing are 59 seconds, exactly one minute, exactly one hour, and something beyond a day. The wiring is best checked by hand, by running a short soak and confirming that the first status line carries no estimate and the later ones do.

@@ -8,6 +8,7 @@
  */
 namespace Sellaren.WinUI;
 
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -137,6 +138,8 @@
         _state.Text = "Booting the machine...";
         _report.Text = "Running.";
         CancellationToken token = _cancellation.Token;
+        // Times the whole run, boot included, for the status line.
+        var clock = Stopwatch.StartNew();
         // Captured here on the UI thread so the worker can post progress updates back to it.
         DispatcherQueue queue = DispatcherQueue;
         try
@@ -164,15 +167,31 @@
                     (bool?)null,
                     (IReadOnlyList<string>)null,
                     (IReadOnlyList<string>)null);
-                // Progress is called on the worker thread, so each update is queued to the UI
-                // thread instead of touching controls directly.
+                // The first progress report is the baseline for the time estimate, so the boot
+                // before it does not count as play.
+                long? firstPlayed = null;
+                TimeSpan firstAt = TimeSpan.Zero;
+                // Progress is called on the worker thread, so the clock is read there and each
+                // update is queued to the UI thread instead of touching controls directly.
                 var runner = new SoakRunner(machine, (byte?)null, (ReelStripCatalog)null)
                 {
-                    Progress = (played, requested) => queue.TryEnqueue(() =>
+                    Progress = (played, requested) =>
                     {
-                        _progress.Value = played;
-                        _state.Text = $"Played {played:N0} of {requested:N0} games.";
-                    }),
+                        TimeSpan elapsed = clock.Elapsed;
+                        if (firstPlayed is null)
+                        {
+                            firstPlayed = played;
+                            firstAt = elapsed;
+                        }
+
+                        string remaining = DescribeRemaining(
+                            played - firstPlayed.Value, elapsed - firstAt, requested - played);
+                        queue.TryEnqueue(() =>
+                        {
+                            _progress.Value = played;
+                            _state.Text = $"Played {played:N0} of {requested:N0} games in {FormatDuration(elapsed)}{remaining}.";
+                        });
+                    },
                     CancellationRequested = () => token.IsCancellationRequested,
                 };
                 return Pluto6SoakReport.Format(runner.Run(games));
@@ -181,9 +200,10 @@
             _report.Text = report;
             // The verdict comes from the formatted text: a run counts as passing only if the
             // report contains this exact PASS line.
-            _state.Text = report.Contains("RESULT           PASS", StringComparison.Ordinal)
+            string verdict = report.Contains("RESULT           PASS", StringComparison.Ordinal)
                 ? "Finished: every invariant held."
                 : "Finished: see the findings below.";
+            _state.Text = $"{verdict} The run took {FormatDuration(clock.Elapsed)}.";
         }
         catch (Exception exception)
         {
@@ -203,6 +223,35 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the time left from the pace measured so far. Empty when no game has been
+    /// measured yet or none is left to play.
+    /// </summary>
+    private static string DescribeRemaining(long measuredGames, TimeSpan measuredTime, long gamesLeft)
+    {
+        if (measuredGames < 1 || gamesLeft < 1)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so a run with games left never claims to have no time left.
+        double seconds = Math.Ceiling(measuredTime.TotalSeconds * gamesLeft / measuredGames);
+        return $", about {FormatDuration(TimeSpan.FromSeconds(seconds))} left";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1)
+        {
+            // Total hours, because the Hours component wraps after a day.
+            return $"{(long)duration.TotalHours}h {duration.Minutes:00}m";
+        }
+
+        return duration.TotalMinutes >= 1
+            ? $"{duration.Minutes}m {duration.Seconds:00}s"
+            : $"{duration.Seconds}s";
+    }
+
     private async void OnRun(object sender, RoutedEventArgs e) => await this.RunAsync();
 
     private void OnStop(object sender, RoutedEventArgs e) => _cancellation?.Cancel();
